The end-of-shop sequence repeats the same hierarchy walks several times over. HideMenu has four copies of one fade-out loop, differing only in which object they start from: the static menu holder, the animate holder, the master cat and the coins counter. EndSkillShop resets the layer of the two menu holders with two identical loops. A change to how objects fade, such as a new renderer type, has to be made four times and can easily be missed in one copy. The logic should live in one place per operation, with exactly the same visible behaviour.

HideMenu fades what is left of the menu before it destroys the holders. It does this by walking four hierarchies in turn: MenuHolderStatic, toAnimateHolder_holder, masterCat_go and CoinsCounter_obj. Each walk is the same six-line loop. It takes every Transform returned by GetComponentsInChildren, gets its gameObject, and calls Opacity1Transition when a SpriteRenderer is present and TextMesh1TransitionOpacity when a TextMesh is present. Both calls use the TransitionManager on that object and the shared animTime of 0.44. Only the root expression differs between the copies. EndSkillShop has the same pattern on a smaller scale: two loops that differ only in the holder they walk, each setting layer 0 on everything reached.

This duplication costs something real. The comment above the fade loops describes one rule, "every object with a SpriteRenderer fades… every object with a TextMesh fades", but the code states that rule four times. If someone adds a renderer type to the fade, or changes the target opacity, each copy has to be edited the same way. One missed copy would leave a single part of the menu visible while the rest fades out. That would be easy to overlook.

For the fade, I want one private method that takes a root and the duration and contains the loop body exactly as it is now. HideMenu then calls it four times, in the same order as the present loops. I pass a Transform rather than a GameObject. MenuHolderStatic is clearly a GameObject, since its layer is set directly. The declared types of toAnimateHolder_holder and masterCat_go are probably GameObject too, but every one of these roots has a transform whether it is a GameObject or a component, and CoinsCounter_obj.transform is already used in this method. Calling GetComponentsInChildren(typeof(Transform)) on a Transform gives the same components as calling it on its GameObject: the root itself plus its active descendants. The set of objects that fade therefore stays exactly the same. The method stays private and non-virtual because nothing outside the class needs it, and HideMenu, tutorialAnimation and the other public members keep their signatures.

I considered iterating over an array of the four roots inside HideMenu instead of adding a method. That removes the duplication too, but the mixed declared types of the roots would force everything through .transform anyway. A named helper also reads better next to the comment that explains the fade rule. For the layer reset in EndSkillShop the body is a single assignment, so a helper would be heavier than the code it replaces. There I fold the two loops into one loop over a two-element GameObject array, and the inner body becomes one line.

Order and side effects need care. The present fade loops run Static, animate holder, master cat, then coins counter. The calls keep that order, and each object gets the same two calls in the same sequence, sprite first, then text. moneyPlusBtn.SetActive(false) still follows all four fades. The layer loops currently walk Static first and then Moving, and the merged array lists them in that order. The two explicit holder.layer = 0 lines stay. They cover a holder that is itself inactive, which GetComponentsInChildren would then not return, so that case behaves as before.

Null handling does not change in any way a caller could notice. A destroyed or unassigned root throws today when GetComponentsInChildren is called on it, and it throws in the same place when .transform is read on it. I am not adding a guard, because that would change behaviour this task does not ask for.

Take as an example a MenuHolderStatic with three active children: one sprite, one text mesh, and one with both. The present loop visits four objects, the holder plus the three children, and issues one sprite fade, one text fade, and then a sprite and a text fade on the combined child, all at 0.44. The helper called with MenuHolderStatic.transform visits the same four objects and issues the same four calls. For the layer reset, a MenuHolderMoving with two active children ends with three objects on layer 0 under both versions.

A test or a manual check should confirm that after EndSkillShop every active object under both holders is on layer 0. It should also confirm that during HideMenu each sprite and text mesh under the four roots receives its fade exactly once before the destroy at animTime. Counting calls on a stub TransitionManager per root would pin down that no copy was lost in the consolidation.

@@ -78,16 +78,9 @@
         // GetComponentsInChildren returns the holder itself and only its active descendants.
         MenuHolderMoving.layer = 0;
         MenuHolderStatic.layer = 0;
-        foreach (Transform t in MenuHolderStatic.GetComponentsInChildren(typeof(Transform)))
-        {
-            var go = t.gameObject;
-            go.layer = 0;
-        }
-        foreach (Transform t in MenuHolderMoving.GetComponentsInChildren(typeof(Transform)))
-        {
-            var go = t.gameObject;
-            go.layer = 0;
-        }
+        foreach (GameObject holder in new GameObject[] { MenuHolderStatic, MenuHolderMoving })
+            foreach (Transform t in holder.GetComponentsInChildren(typeof(Transform)))
+                t.gameObject.layer = 0;
         // Unity's overloaded bool test already rejects destroyed objects. SendMessage calls
         // HidePopupEndShopCallback on every script attached to lspopup.
         if (lspopup && lspopup != null) lspopup.SendMessage("HidePopupEndShopCallback");
@@ -164,30 +157,10 @@
         float animTime = 0.44f;
         // Every object with a SpriteRenderer fades to opacity 0 and every object with a TextMesh
         // fades its text to 0, using the TransitionManager on that same object.
-        foreach (Transform t in MenuHolderStatic.GetComponentsInChildren(typeof(Transform)))
-        {
-            var go = t.gameObject;
-            if (go.GetComponent(typeof(SpriteRenderer))) go.GetComponent<TransitionManager>().Opacity1Transition(animTime, go, 0);
-            if (go.GetComponent(typeof(TextMesh))) go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(animTime, go, 0.0f);
-        }
-        foreach (Transform t in toAnimateHolder_holder.GetComponentsInChildren(typeof(Transform)))
-        {
-            var go = t.gameObject;
-            if (go.GetComponent(typeof(SpriteRenderer))) go.GetComponent<TransitionManager>().Opacity1Transition(animTime, go, 0);
-            if (go.GetComponent(typeof(TextMesh))) go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(animTime, go, 0.0f);
-        }
-        foreach (Transform t in masterCat_go.GetComponentsInChildren(typeof(Transform)))
-        {
-            var go = t.gameObject;
-            if (go.GetComponent(typeof(SpriteRenderer))) go.GetComponent<TransitionManager>().Opacity1Transition(animTime, go, 0);
-            if (go.GetComponent(typeof(TextMesh))) go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(animTime, go, 0.0f);
-        }
-        foreach (Transform t in CoinsCounter_obj.GetComponentsInChildren(typeof(Transform)))
-        {
-            var go = t.gameObject;
-            if (go.GetComponent(typeof(SpriteRenderer))) go.GetComponent<TransitionManager>().Opacity1Transition(animTime, go, 0);
-            if (go.GetComponent(typeof(TextMesh))) go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(animTime, go, 0.0f);
-        }
+        FadeOutHierarchy(MenuHolderStatic.transform, animTime);
+        FadeOutHierarchy(toAnimateHolder_holder.transform, animTime);
+        FadeOutHierarchy(masterCat_go.transform, animTime);
+        FadeOutHierarchy(CoinsCounter_obj.transform, animTime);
         moneyPlusBtn.SetActive(false);
 
         CoinsCounter_obj.transform.position = new Vector3(CoinsCounter_obj.transform.position.x, CoinsCounter_obj.transform.position.y, 3.92f);
@@ -211,6 +184,18 @@
         Destroy(MenuHolderMoving as Object);
     }
 
+    // Walks root and its active descendants. SpriteRenderer objects fade to opacity 0 and TextMesh
+    // objects fade their text to 0, each through the TransitionManager on that same object.
+    private void FadeOutHierarchy(Transform root, float animTime)
+    {
+        foreach (Transform t in root.GetComponentsInChildren(typeof(Transform)))
+        {
+            var go = t.gameObject;
+            if (go.GetComponent(typeof(SpriteRenderer))) go.GetComponent<TransitionManager>().Opacity1Transition(animTime, go, 0);
+            if (go.GetComponent(typeof(TextMesh))) go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(animTime, go, 0.0f);
+        }
+    }
+
     /// <summary>
     /// PrepareTutorial is started on this component, so the coroutine belongs to this MonoBehaviour
     /// rather than to GameManager.
